When an outgoing mail fails, all that remains is the exception. Nothing records which stage of the SMTP conversation was under way, how long it had run or whether the send had been cancelled. A successful send leaves no record either. We want trace output that answers those questions for every SMTP attempt, without exposing credentials or mail contents and without changing what callers receive.

Today Connect, Authenticate, Send and Disconnect run one after another on the same client with the same cancelToken, and nothing around them records progress. If any of them throws, the exception goes straight to the caller. A cancellation is the least helpful case: all four calls take the same token, so an OperationCanceledException looks much the same whichever call it interrupted. A failure in Disconnect is just as awkward. By then Send has returned, so the message has been handed over, yet the caller sees an exception like any other.

I keep a local step name that moves on just before each call, start a Stopwatch ahead of Connect, and wrap the conversation in a try block. The catch writes one error line with the step, Host, Port, connectSecurity, elapsed milliseconds, exception type and whether the token has been cancelled, then rethrows with a bare throw so that the type and stack trace survive. A completed conversation writes one information line. System.Diagnostics.Trace suits this because it comes with the platform and leaves the choice of listener to the host program. MailKit can also log the whole protocol exchange, but that would put message contents in the log, far more than these questions need.

For the same reason I leave out UserName, Password, the recipient and the subject. I also leave out the exception message, since a server's reply can repeat an address. The exception type is enough to connect the trace line with the exception that the caller still receives in full. The step becomes "disconnect" as soon as Send returns, before the capabilities are trimmed, so nothing that goes wrong after the handover is blamed on sending. Cancellation and the exception type are printed separately because a call can fail for its own reason at about the moment the token is cancelled.

Take a rejected password on port 587 with StartTls. At present an AuthenticationException reaches the caller and nothing is traced. With the change the same exception arrives, and the error line names step authenticate, port 587, StartTls, AuthenticationException and "cancel requested: False". If the token is cancelled during a slow transfer, the present code gives only the cancellation exception, while the new line names step send and ends with "cancel requested: True". The elapsed figure covers the conversation from just before Connect, not the single step.

DiagnosticEmailer creates an Emailer and calls Send with its data, and it needs no change: the signature stays the same and the SMTP calls keep their order and arguments. A test with a trace listener attached should pin down that a refused connection yields one error line naming connect and the same exception type as before, that a rejected login names authenticate and contains neither the user name nor the password, and that a successful send yields exactly one information line and no error line.

@@ -9,6 +9,7 @@
 using MailKit.Security;
 using MimeKit;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -73,16 +74,37 @@
                 });
                 var cancelToken = cancelTokenSource.Token;
 
-                smtp.Connect(Host, Port, connectSecurity, cancelToken);
-                smtp.Authenticate(UserName, Password, cancelToken);
+                var step = "connect";
+                var elapsed = Stopwatch.StartNew();
 
-                smtp.Send(message, cancelToken);
-                // remove unnecessary capabilities
-                smtp.Capabilities &=
-                    ~(SmtpCapabilities.Size
-                    | SmtpCapabilities.Chunking);
+                try
+                {
+                    smtp.Connect(Host, Port, connectSecurity, cancelToken);
+                    step = "authenticate";
+                    smtp.Authenticate(UserName, Password, cancelToken);
 
-                smtp.Disconnect(true, cancelToken);
+                    step = "send";
+                    smtp.Send(message, cancelToken);
+                    step = "disconnect";
+                    // remove unnecessary capabilities
+                    smtp.Capabilities &=
+                        ~(SmtpCapabilities.Size
+                        | SmtpCapabilities.Chunking);
+
+                    smtp.Disconnect(true, cancelToken);
+                }
+                catch (Exception ex)
+                {
+                    // Only the exception type is traced: a server reply in the message can repeat
+                    // an address. The caller still gets the whole exception.
+                    Trace.TraceError("SMTP {0} on {1}:{2} ({3}) failed after {4} ms: {5}, cancel requested: {6}",
+                        step, Host, Port, connectSecurity, elapsed.ElapsedMilliseconds,
+                        ex.GetType().Name, cancelToken.IsCancellationRequested);
+                    throw;
+                }
+
+                Trace.TraceInformation("SMTP message sent via {0}:{1} ({2}) in {3} ms",
+                    Host, Port, connectSecurity, elapsed.ElapsedMilliseconds);
             }
         }
     }
